The reader can only change the soundtrack one sound type at a time, as a percentage per type. There is no way to turn the whole soundtrack down, or up, in one step while keeping the balance the reader has set between types. Lowering everything today means moving each type's volume by hand and losing the mix. We want an overall volume, in percent, that scales every sound type's own volume. It should also apply to sound types that first appear when a later book is opened. At the default of 100, every volume should stay exactly as it is today.

Today `SetSoundTypeVolume` takes a sound type and a percentage and passes `percentage / 100d` straight to `_player.SoundTypeManager.SetSoundTypeVolume`. It then calls `PostRegions` so the covering regions are posted again. The class does not remember the percentage anywhere. That is fine while each type's volume is the only control. It leaves nothing to build an overall level on, because scaling every type needs each type's own percentage.

The wanted control is one percentage that multiplies every type's percentage. If the reader sets "rain" to 50 and the overall level is 50, the player should get 0.25 for "rain". Raising the overall level back to 100 should restore 0.5 without the reader touching "rain". For that to work, the class has to keep the per-type percentages it was given. It also has to know which types exist, so a change of the overall level can be pushed to all of them.

I considered scaling the volume each region carries in `PostRegions`, by multiplying `region.Volume` there. That mixes two things. `region.Volume` comes from the book and belongs to the playback, while the reader's settings already go through the sound type manager. Keeping the overall level on the sound type side means one fraction per type reaches the player. Muting and per-type volume keep working the way they do now.

So I add a `Dictionary<string, int>` of the percentages passed to `SetSoundTypeVolume`, a `HashSet<string>` of known sound types, and an `_masterVolume` field that starts at 100. A private `ApplyVolume` looks up a type's percentage, taking 100 when the reader never set one. It sends `percentage * _masterVolume / 10000d` to the manager. `SetSoundTypeVolume` records the percentage, adds the type to the set, calls `ApplyVolume`, and posts the regions as before. A public `MasterVolume` property, shaped like `ReadingSpeed`, stores the value, applies it to every known type, and calls `PostRegions`. That matches the other setters except `ReadingSpeed`, which all post after changing what is heard. The comment "A percentage becomes a fraction, so 50 is sent as 0.5" moves into `ApplyVolume` and now describes both percentages. The header comment gets a sentence about the overall volume.

The exact fraction matters for the default case. With the master at 100, a type set to 50 gives 5000 / 10000d, which is 0.5, the same as today's 50 / 100d. In general `p * 100 / 10000d` is the correctly rounded quotient of the same real number as `p / 100d`. So the double sent is bit-for-bit the same, and callers that never touch the overall level see no difference. The integer product cannot overflow for any sensible percentage.

`ParseRegions` is the other place that has to change. When it registers a new sound type with `AddSoundType`, that type probably starts at full volume in the player. If the reader has lowered the overall level, the new type would otherwise play louder than everything else. Inside the branch that adds the type, I record it in the set. I call `ApplyVolume` only when `_masterVolume` is not 100, so a default setup sends no extra call that could change anything. Types the player already knows from an earlier book are in the set and already carry the scaled fraction. They need nothing.

Only `ParseRegions` registers types. The set therefore covers every type the player holds through this class, plus any type the reader set a volume for directly. Adding the latter in `SetSoundTypeVolume` means a later change of the overall level still reaches a type named before any book was parsed. `_files.Clear()` leaves the set and the percentages alone on purpose. The player keeps its types across books, so the reader's mix should stay too.

Edge cases: an overall level of 0 sends 0 for every type without touching the mute state. Raising it again restores each type's fraction, and a muted type stays muted because `MuteSoundType` is separate. Values are not clamped, the same as `SetSoundTypeVolume` today. A type with no stored percentage is treated as 100, so lowering the overall level to 40 sends 0.4 for it. Setting `MasterVolume` before `ParseRegions` runs only records the value, since the set is empty. `PostRegions` posts nothing while the region list is empty. The next parse then applies the level to each new type.

The bridge only calls `SetSoundTypeVolume(channelType, percentage)`, `Mute`, and the other existing members. All of those keep their signatures, and their results stay the same at the default level. Exposing the new control to the page is a separate step in the bridge.

A test should check these cases. "rain" at 50 with the overall level at 100 sends 0.5. Setting the overall level to 50 then sends 0.25 for "rain" and 0.5 for a parsed type that was never given a percentage. Parsing a book with a new type while the level is 50 sends 0.5 for it right after registration. Returning to 100 sends "rain" back to 0.5.

@@ -3,7 +3,8 @@
  * the loader, registers each new sound type with the player and extracts each region's file to a
  * temporary path. After that, setting the word index, playing, muting or changing a volume each
  * posts a playback for every region whose word range contains the current word. Until ParseRegions
- * runs, the region list is empty and nothing is posted.
+ * runs, the region list is empty and nothing is posted. The master volume scales every sound type's
+ * own volume, so the reader can turn the whole soundtrack down without losing the balance between types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,15 @@
         /// extracted only once.
         /// </summary>
         private readonly Dictionary<string, string> _files = new Dictionary<string, string>();
+        /// <summary>
+        /// The percentage last set for each sound type; a type missing here counts as 100.
+        /// </summary>
+        private readonly Dictionary<string, int> _volumes = new Dictionary<string, int>();
+        /// <summary>
+        /// Every sound type the master volume has to reach.
+        /// </summary>
+        private readonly HashSet<string> _soundTypes = new HashSet<string>();
+        private int _masterVolume = 100;
         private List<Region> _regions = new List<Region>();
         private int _wordIndex;
 
@@ -46,7 +56,14 @@
             {
                 // Regions often share a sound type, and this check registers each type only once.
                 if (!_player.SoundTypeManager.Contains(region.SoundType))
+                {
                     _player.SoundTypeManager.AddSoundType(region.SoundType);
+                    _soundTypes.Add(region.SoundType);
+                    // A new type starts at full volume, so it only needs the master volume applied
+                    // when that has been lowered or raised.
+                    if (_masterVolume != 100)
+                        ApplyVolume(region.SoundType);
+                }
                 if (!_files.ContainsKey(region.File))
                     _files.Add(region.File, _loader.ExtractToTemp(region.File));
             }
@@ -110,9 +127,25 @@
 
         public void SetSoundTypeVolume(string soundType, int percentage)
         {
-            // A percentage becomes a fraction, so 50 is sent as 0.5.
-            _player.SoundTypeManager.SetSoundTypeVolume(soundType, percentage / 100d);
+            _volumes[soundType] = percentage;
+            _soundTypes.Add(soundType);
+            ApplyVolume(soundType);
             PostRegions();
+        }
+
+        /// <summary>
+        /// Scales every sound type's volume, as a percentage; 100 leaves each type at its own volume.
+        /// </summary>
+        public int MasterVolume
+        {
+            get { return _masterVolume; }
+            set
+            {
+                _masterVolume = value;
+                foreach (var soundType in _soundTypes)
+                    ApplyVolume(soundType);
+                PostRegions();
+            }
         }
 
         private void PostRegions()
@@ -134,5 +167,15 @@
                 });
             }
         }
+
+        private void ApplyVolume(string soundType)
+        {
+            int percentage;
+            if (!_volumes.TryGetValue(soundType, out percentage))
+                percentage = 100;
+            // Both percentages become one fraction, so 50 at a master volume of 100 is sent as 0.5,
+            // and 50 at a master volume of 50 as 0.25.
+            _player.SoundTypeManager.SetSoundTypeVolume(soundType, percentage * _masterVolume / 10000d);
+        }
     }
 }
